Tokenize is hard to read for what it does. It works on characters, but it turns each one into a one-character string and compares it against string literals. Whether the scan is inside quotes is held twice, in a flag and in the opening quote, and the two must be kept in step by hand. The "add the token if it has text, then start a new one" block is written out three times. The loop should read in plain character terms, with one record of the quote state and the flush written once. No token result may change.

Tokenize copies the trimmed input into a char array, but then builds a one-character string from every element with ToString and switches on string literals such as "\"", "'", " " and "\t". Each character therefore costs an allocation. More to the point, the switch does not look like the character scan it really is. The reader has to confirm that a string of length one behaves like a char at every comparison.

The quote state is held in two variables. bInQuotes says whether the scan is inside a quoted run, and sQuoteDelim holds the quote that opened it, with "" meaning outside. Every place that flips one also has to flip the other: opening sets sQuoteDelim and toggles bInQuotes, and closing toggles bInQuotes and resets sQuoteDelim. They start as false and "", and only those two branches touch them, so the two are always in step. That means bInQuotes says nothing sQuoteDelim does not already say. It is one more thing to keep in step the next time someone adds a delimiter.

The flush logic is written out three times. It appears where a closing quote ends a run, where a blank outside quotes ends a token, and after the loop for the last token. Two copies check Length, add the string and replace the builder. The last copy only adds. All three carry the same key rule, that an empty builder is never added, and that rule belongs in one place.

I plan three changes in style. First, chr becomes a char, taken straight from chrs[i], and the case labels become char literals. Second, the quote state becomes a single char? called quoteDelim: null outside quotes, otherwise the opening quote. The blank case asks quoteDelim == null where it used to test bInQuotes == false. The quote case compares quoteDelim == chr, which is a lifted comparison that is simply false when quoteDelim is null. Third, a private static FlushToken(tokens, currentToken) adds the text when there is some and clears the builder by setting Length to 0. It replaces all three copies.

I prefer a nullable char to a sentinel such as '\0'. A sentinel is also an ordinary character the input could hold. It would do no harm here, because a NUL falls to the default case and is appended, but null cannot be mistaken for input at all. I also considered keeping bInQuotes and dropping the delimiter, but closing needs the exact opening character, so the delimiter is the state that has to stay. Clearing the builder in place instead of making a new one is safe, because ToString has already copied the text into the collection. The final flush also clears the builder, which is harmless, since nothing reads it afterwards.

The comments stay true with small fixes. The comment on the delimiter now says null instead of empty, and that it alone decides whether a blank splits tokens. The note on the closing quote still holds: "a"b gives a then b, and "" adds nothing, because FlushToken skips an empty builder. The note on runs of blanks still holds for the same reason. The comment on the last token still holds, since an unclosed quote leaves its text in the builder for the final FlushToken. The default case keeps calling currentToken.Append(chr), which now takes the char overload and appends the same character. The file's header comment still describes the class correctly.

Two inputs show the result is unchanged. For copy "my file.txt" /v, the current code yields copy, my file.txt and /v. The new code gives the same three tokens: the blank after copy flushes, the opening quote sets quoteDelim to '"', the inner blank is appended, the closing quote flushes my file.txt, and the final flush yields /v. For "it's", the current code keeps the apostrophe because sQuoteDelim is "\"". The new code sees quoteDelim as '"', which is not '\'', so the apostrophe is appended and the single token it's comes out. Blank or whitespace-only input is still trimmed to empty, skips the loop, and returns an empty collection, since FlushToken adds nothing from an empty builder.

Tests should pin down the behaviour that used to rest on two variables. They should cover a mixed-quote case like 'say "hi"', which gives say "hi", and a same-quote close followed by text, "a"b, which gives a and b. They should also cover "", which gives no tokens, and an unclosed quote, "a b, which gives a b. Repeated blanks and tabs between tokens should give no empty tokens. TokenCollection and UnmatchedTokens are untouched, so the tests of Remove keep their current results.

@@ -22,21 +22,29 @@
         {
         }
 
+        private static void FlushToken(TokenCollection tokens, StringBuilder currentToken)
+        {
+            // An empty builder is never added, so runs of blanks and "" produce no tokens.
+            if (currentToken.Length > 0)
+            {
+                tokens.Add(currentToken.ToString());
+                currentToken.Length = 0;
+            }
+        }
+
         public TokenCollection Tokenize(string s)
         {
-            string chr;
+            char chr;
             char[] chrs;
             int i;
-            bool bInQuotes;
-            // Holds the quote character that opened the current quoted run; it is empty whenever
-            // the scan is outside quotes.
-            string sQuoteDelim;
+            // Holds the quote character that opened the current quoted run; it is null whenever
+            // the scan is outside quotes, so it alone tells whether a blank splits tokens.
+            char? quoteDelim;
             StringBuilder currentToken;
             TokenCollection tokens = new TokenCollection();
 
-            bInQuotes = false;
             currentToken = new StringBuilder();
-            sQuoteDelim = "";
+            quoteDelim = null;
 
             // Input that is blank or only whitespace skips the loop and returns an empty
             // collection.
@@ -48,30 +56,24 @@
 
                 for (i = 0; i <= chrs.Length - 1; i++)
                 {
-                    chr = chrs[i].ToString();
+                    chr = chrs[i];
 
                     switch (chr)
                     {
-                        case "\"":
-                        case "'":
+                        case '"':
+                        case '\'':
                             // An opening quote does not end the text before it, so abc"d e" yields
                             // the single token abcd e.
-                            if (sQuoteDelim == "")
+                            if (quoteDelim == null)
                             {
-                                sQuoteDelim = chr;
-                                bInQuotes = !bInQuotes;
+                                quoteDelim = chr;
                             }
-                            else if (sQuoteDelim == chr)
+                            else if (quoteDelim == chr)
                             {
                                 // Only the same quote character closes the run, and it flushes the
                                 // token, so "a"b gives a then b, while "" adds nothing.
-                                bInQuotes = !bInQuotes;
-                                sQuoteDelim = "";
-                                if (currentToken.Length > 0)
-                                {
-                                    tokens.Add(currentToken.ToString());
-                                    currentToken = new StringBuilder();
-                                }
+                                quoteDelim = null;
+                                FlushToken(tokens, currentToken);
                             }
                             else
                             {
@@ -80,17 +82,13 @@
                                 currentToken.Append(chr);
                             }
                             break;
-                        case " ":
-                        case "\t":
-                            if (bInQuotes == false)
+                        case ' ':
+                        case '\t':
+                            if (quoteDelim == null)
                             {
                                 // Outside quotes, a run of several blanks flushes at most one
                                 // token, because an empty builder is never added.
-                                if (currentToken.Length > 0)
-                                {
-                                    tokens.Add(currentToken.ToString());
-                                    currentToken = new StringBuilder();
-                                }
+                                FlushToken(tokens, currentToken);
                             }
                             else
                             {
@@ -106,10 +104,7 @@
             }
 
             // Flushes the last token, including the text of an unclosed quote: "a b gives a b.
-            if (currentToken.Length > 0)
-            {
-                tokens.Add(currentToken.ToString());
-            }
+            FlushToken(tokens, currentToken);
 
             return tokens;
 
